The raw data action takes the first entity bound to its element, whatever kind it is. If a part is bound ahead of a characteristic, the characteristic setting finds nothing, and the value setting combines the measurement with the part, which is not a measured value. The editor also opens when no target was found, with an empty identifier and name. For both settings, the action should use the first bound characteristic and treat the target as unresolved if there is none. For every setting, the editor should stay closed while the target is unresolved, so that users never browse or attach files against the wrong thing.

GetRawDataEntityInformation asks the data binding service for the entities of the owner element and keeps only the first one. After that, the Part, Characteristic and Value cases all work on this single entity, and the comment above the call says outright that further ones are ignored. That is harmless while an element is bound to one thing, but the call returns a sequence, so an element can probably be bound to a part and a characteristic together. In that case the order of the bindings decides the outcome, and the order says nothing about what the user chose as the raw data entity.

The two affected cases fail in different ways. The Characteristic case checks the type of that first entity, so a part in front makes it give up although a suitable characteristic is next in the sequence. The Value case does not check the type at all. It joins the measurement UUID and whatever entity came first with a pipe, so a part yields a key that looks well formed but names a measurement and a part. A value is what a characteristic got in a measurement, so I regard such a key as wrong, not as a loose variant.

Take an element bound to part P at path /Housing and then characteristic C at path /Housing/Bore, with a current measurement M named Run 7. Under Characteristic, the present lines compare the type of P, fail, and leave both outputs empty. With the new lines the outputs are the path and UUID of C. Under Value, the present lines give the key M|P and the name Run 7 (/Housing). The new lines give M|C and Run 7 (/Housing/Bore). If only P is bound, Value still gives M|P today, whereas afterwards it resolves to nothing and both outputs keep their empty strings.

That last result makes the editor path matter. OpenEditor calls the same method and then builds the window regardless, and its own comment admits that an unresolved entity opens it with an empty UUID and name, while OpenFileAsync returns. If I corrected only the lookup, a Value action on a lone part would move from a wrong key to an empty one and still show a window. So OpenEditor has to stop when the UUID is empty, before it creates RawDataEditorWindow. This applies to every entity kind, because an empty target is no more useful for a part or a measurement than for a value.

I return quietly there and do not throw. The check directly above does the same when there is no raw data model, and the comment describes the same behaviour for opening files. An exception would turn an ordinary configuration, such as an element with no suitable binding, into a failure, and it would need a message text of its own. The cost is that a click does nothing visible, which I accept because it matches how the action already treats a missing model.

For the lookup I considered filtering the sequence down to characteristics before taking the first entity. That would be shorter, but the null check that follows would then return early for an element bound only to a part, and the other entity kinds would lose their target. So I materialise the bound entities once, keep inspectionPlanEntity as the first of them, and pick the first characteristic separately. The null check keeps its meaning, and anything else that reads inspectionPlanEntity gets the same entity as before. Calling the binding service a second time would also work, but there is no reason to resolve the same bindings twice.

When several characteristics are bound, the first one still wins, so an element whose first binding is already a characteristic resolves exactly as it does now under both settings. The format of the value key does not change either, only which entity supplies its second half. The view model is generic over RawDataHyperRefAction and another action borrows the type for its category attribute, so neither depends on these private methods.

Tests should pin down the mixed binding in both orders for Characteristic and Value, expecting C each time. A part alone should leave the target unresolved under both settings, and two characteristics should yield the first. For the editor, the useful check is that no window is created when the UUID comes back empty. That probably needs a seam around the window, so it may have to be checked by hand at first.

@@ -157,9 +157,11 @@
             // Without a raw data model no editor opens.
             if (_InspectionPlanService.InspectionPlanModel.RawDataModel == null)
                 return;
-            // An unresolved entity does not stop the editor here. It opens with an empty UUID and
-            // name, unlike OpenFileAsync, which returns.
             GetRawDataEntityInformation(ownerElement, out var entityUuid, out var entityName);
+            // If no entity could be resolved, no editor opens, just as OpenFileAsync opens no
+            // file. Otherwise files could be browsed or added without a valid target.
+            if (string.IsNullOrEmpty(entityUuid))
+                return;
 
             var editor = new RawDataEditorWindow();
             var viewModel = new RawDataEditorViewModel(
@@ -210,8 +212,14 @@
             // null.
             entityName = entityUuid = "";
 
-            // Only the first bound entity is used, and any further ones are ignored.
-            var inspectionPlanEntity = _DataBindingService.GetEntities(ownerElement, false).FirstOrDefault();
+            // An element can be bound to parts and characteristics at once. Characteristic and
+            // Value need a characteristic, so the first one is picked independently of its
+            // position among the bound entities.
+            var boundEntities = _DataBindingService.GetEntities(ownerElement, false).ToList();
+            var characteristic = boundEntities.FirstOrDefault(
+                candidate => candidate.Type == Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest.InspectionPlanEntity.Characteristic);
+
+            var inspectionPlanEntity = boundEntities.FirstOrDefault();
             if (inspectionPlanEntity == null)
                 return;
 
@@ -230,12 +238,12 @@
 
                     break;
                 case RawDataEntity.Characteristic:
-                    // This resolves only when the bound entity is itself a characteristic.
+                    // This resolves only when at least one bound entity is a characteristic.
                     // Otherwise both outputs stay empty.
-                    if (inspectionPlanEntity.Type == Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest.InspectionPlanEntity.Characteristic)
+                    if (characteristic != null)
                     {
-                        entityName = inspectionPlanEntity.Path.ToString();
-                        entityUuid = inspectionPlanEntity.Uuid.ToString();
+                        entityName = characteristic.Path.ToString();
+                        entityUuid = characteristic.Uuid.ToString();
                         return;
                     }
 
@@ -255,14 +263,19 @@
                     }
                 case RawDataEntity.Value:
                     {
+                        // A measured value belongs to a characteristic. Without a bound one both
+                        // outputs stay empty.
+                        if (characteristic == null)
+                            break;
+
                         var measurement = _MeasurementService.GetCurrentMeasurement(ownerElement)?.Measurements.FirstOrDefault();
                         if (measurement != null)
                         {
-                            entityName = $"{measurement.Name} ({inspectionPlanEntity.Path})";
-                            // The key joins measurement UUID and entity UUID with '|', as in
-                            // "<measurementUuid>|<entityUuid>". The name reads like "<measurement
-                            // name> (<entity path>)".
-                            entityUuid = $"{measurement.UUID}|{inspectionPlanEntity.Uuid}";
+                            entityName = $"{measurement.Name} ({characteristic.Path})";
+                            // The key joins measurement UUID and characteristic UUID with '|', as
+                            // in "<measurementUuid>|<characteristicUuid>". The name reads like
+                            // "<measurement name> (<characteristic path>)".
+                            entityUuid = $"{measurement.UUID}|{characteristic.Uuid}";
                             return;
                         }
                         break;
